A binding on a fetch mode can only get the whole view model from the converter, never its text, and "1-1" or "1-n" explains little to someone choosing how a join behaves. Each mode should also carry a one-sentence description. A binding should be able to ask for either text by passing Label or Description as the converter parameter. Text obtained that way must convert back to its own mode, ignoring case and surrounding spaces. Today "1-n" comes back as OneToOne. Unrecognised text should fail conversion, not pick a mode. Bindings that don't ask for text must behave as now.

The converter has exactly one output for a fetch mode. Convert checks that the value is a DataSourceFetchMode and returns whatever DataSourceFetchModeViewModel.GetValue finds, without looking at the parameter it is given. That suits a list whose items are view models, because the selected item must be one of them. It does not suit a text column, a read-only summary or a tooltip, where the view needs a string and has to reach through the view model to find one.

The second gap is in the content. The two shared instances carry a mode and a label, and the labels are "1-1" and "1-n". Those are fine in a narrow list but say nothing about what happens to the records. The choice has consequences: the manual join view model falls back to OneToOne when nothing is chosen and hands the mode's Value to the join call. A user who misreads the label therefore probably gets a different set of joined records without noticing.

The way back is worse than incomplete. ConvertBack recognises a view model and treats everything else as OneToOne. The comment there justifies this with the case of null, when nothing is selected, and that is a reasonable default. A string takes the same route, though, so the text "1-n", which is the label of OneToMany, is written back as OneToOne. If I let Convert hand out labels and leave ConvertBack alone, any two-way binding on that text quietly turns one mode into the other. Both directions have to be handled together.

For the content I add a Description beside Label and a three-argument constructor that fills it. The existing two-argument constructor is public, so it stays and passes the label as the description as well; an instance built that way always has something to show. Description gets a private setter. Label and Value keep their public setters because other code may rely on them, but the instances are shared, and I see no reason to make a new property changeable from anywhere.

The sentences say that each source record is joined to one matching target record, or to every matching target record. I take that meaning from the names of the modes and from the join that consumes them. It is probably right, but the wording still has to be checked against what the data layer does when a source record has several matches or none, since a confident but wrong explanation is worse than a terse label.

For choosing the text, the obvious alternative is a property on the markup extension, so that the XAML sets the wanted text on the converter itself. ProvideValue rules that out: it returns the one static instance it created first, so a property set on a later extension object would simply be lost. I would have to keep one converter per setting or give up the sharing. The converter parameter travels with each call, so a single stateless object can serve a label binding and a description binding side by side. I extend the comment on ProvideValue to say so, because whoever adds a property there next would fall into the same trap.

Another alternative is to return the label whenever targetType is string. I decide against it for two reasons. A tooltip property is typed as object, so the target type cannot distinguish a description from a view model there. It would also change what existing text bindings receive today, and those should not move unless they ask. An explicit parameter leaves every binding without one exactly where it is.

The parameter may arrive in two forms. Written plainly in XAML it is a string such as "Label"; supplied through a static reference it is a value of the new enum, DataSourceFetchModeText. I accept both. For strings I use Enum.IsDefined before Enum.Parse, because Enum.Parse alone also accepts numbers, and a binding that happens to pass "1" for reasons of its own should not suddenly receive a description. The name must match exactly, and any other parameter is ignored as it is now. The cost is that a misspelt parameter yields the view model rather than an error, which I accept for the sake of leaving unrelated parameters alone.

Take DataSourceFetchMode.OneToMany going through Convert with the parameter "Label". Under the present lines the result is the shared OneToMany view model, because the parameter is never read. Under the new lines it is the string "1-n", and with "Description" it is the sentence about every matching target record. With no parameter it is still the shared view model. A value that is not a fetch mode still converts to null, whatever the parameter says, since the text is only looked up inside the existing type check.

In the other direction, take "1-n" with the parameter "Label". Today ConvertBack returns OneToOne; afterwards FindByText matches the label and the result is OneToMany. Typed text such as " 1-N " also gives OneToMany, since I trim the input and compare without regard to case. The lookup uses the same kind of text that Convert would have produced for that binding, so a description is not accepted where a label was asked for. That keeps the two directions symmetrical and the rule easy to state.

Half-typed text needs a deliberate answer. In an editable box a user passes through "1-" on the way to "1-n", and today that would be written back as OneToOne. With a text parameter I return DependencyProperty.UnsetValue instead, which WPF treats as a failed conversion, so the bound property keeps its value and the usual validation feedback can appear. Binding.DoNothing would also protect the property, but it would leave the user with no sign that the text means nothing. An empty string with a text parameter takes the same path, since it names no mode.

Null is a different matter. It is not text, so it still reaches the last return and becomes OneToOne even when a text parameter is present. Strings without a text parameter also keep the old fallback. I adjust the comment above that return, because it speaks of any value that is not a view model, and recognised text no longer belongs to that group. The header comment likewise has to mention that the converter can now go to text and back.

Tests should pin both modes through Convert and ConvertBack for both texts, so that a round trip always returns the starting mode. They should also cover the enum form of the parameter, an unrelated parameter such as "1", differing case and spaces, and "1-" giving UnsetValue. Finally they should hold the old behaviour in place: no parameter returns the shared view model, a view model converts back to its Value, and null converts back to OneToOne with or without a parameter. One small check on the two-argument constructor, that Description equals the label, covers instances created elsewhere.

@@ -2,8 +2,9 @@
  * Pairs each DataSourceFetchMode with a short display label, so a WPF list can offer the two modes
  * and bind the choice to an enum property. The two shared instances are handed out by Values and
  * GetValue. Equality and hashing use only Value, so any instance holding the same mode matches a
- * shared one. The converter maps the enum to its shared view model and back, and as a markup
- * extension it supplies one static converter object.
+ * shared one. The converter maps the enum to its shared view model and back, or, when its
+ * parameter is Label or Description, to that text and back. As a markup extension it supplies one
+ * static converter object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
 {
     public class DataSourceFetchModeViewModel
     {
-        public static DataSourceFetchModeViewModel OneToOne = new DataSourceFetchModeViewModel(DataSourceFetchMode.OneToOne,"1-1");
-        public static DataSourceFetchModeViewModel OneToMany = new DataSourceFetchModeViewModel(DataSourceFetchMode.OneToMany, "1-n");
+        public static DataSourceFetchModeViewModel OneToOne = new DataSourceFetchModeViewModel(
+            DataSourceFetchMode.OneToOne, "1-1", "Each source record is joined to one matching target record.");
+        public static DataSourceFetchModeViewModel OneToMany = new DataSourceFetchModeViewModel(
+            DataSourceFetchMode.OneToMany, "1-n", "Each source record is joined to every matching target record.");
 
+        /// <summary>
+        /// Uses the label as the description too.
+        /// </summary>
         public DataSourceFetchModeViewModel(DataSourceFetchMode value, string label)
+            : this(value, label, label)
+        {
+        }
+
+        public DataSourceFetchModeViewModel(DataSourceFetchMode value, string label, string description)
         {
             Value = value;
             Label = label;
+            Description = description;
         }
 
         /// <summary>
@@ -48,6 +60,11 @@
         /// </summary>
         public DataSourceFetchMode Value { get; set; }
         public string Label { get; set; }
+
+        /// <summary>
+        /// One sentence that explains the mode, for tooltips and other places with room for it.
+        /// </summary>
+        public string Description { get; private set; }
 
         public override int GetHashCode()
         {
@@ -77,6 +94,31 @@
         {
             return Values.First(val => val.Value.Equals(sort));
         }
+
+        public string GetText(DataSourceFetchModeText kind)
+        {
+            return kind == DataSourceFetchModeText.Description ? Description : Label;
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose text of the given kind matches, ignoring case and
+        /// surrounding spaces. Returns null when none does.
+        /// </summary>
+        public static DataSourceFetchModeViewModel FindByText(string text, DataSourceFetchModeText kind)
+        {
+            var wanted = text.Trim();
+            return Values.FirstOrDefault(
+                val => string.Equals(val.GetText(kind), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// The texts of a fetch mode that a binding can ask for through the converter parameter.
+    /// </summary>
+    public enum DataSourceFetchModeText
+    {
+        Label,
+        Description
     }
 
     public class DataSourceFetchModeViewModelConverter : MarkupExtension, IValueConverter
@@ -90,7 +132,9 @@
         {
             if (value is DataSourceFetchMode)
             {
-                return DataSourceFetchModeViewModel.GetValue((DataSourceFetchMode) value);
+                var mode = DataSourceFetchModeViewModel.GetValue((DataSourceFetchMode) value);
+                var kind = GetRequestedText(parameter);
+                return kind.HasValue ? (object) mode.GetText(kind.Value) : mode;
             }
             // Anything that is not a DataSourceFetchMode, null included, converts to null.
             return null;
@@ -103,17 +147,44 @@
             {
                 return (value as DataSourceFetchModeViewModel).Value;
             }
-            // A value that is not a view model, such as null when nothing is selected, is written
-            // back as OneToOne.
+            var text = value as string;
+            var kind = GetRequestedText(parameter);
+            if (text != null && kind.HasValue)
+            {
+                // Text that names no mode is a failed conversion, so the bound property keeps its value.
+                var match = DataSourceFetchModeViewModel.FindByText(text, kind.Value);
+                return match != null ? (object) match.Value : DependencyProperty.UnsetValue;
+            }
+            // Any other value that is not a view model, such as null when nothing is selected, is
+            // written back as OneToOne.
             return DataSourceFetchMode.OneToOne;
         }
 
         #endregion
 
+        /// <summary>
+        /// Reads the converter parameter, given as the enum value or as its exact name. Returns null
+        /// for anything else, which means that the binding does not ask for text.
+        /// </summary>
+        private static DataSourceFetchModeText? GetRequestedText(object parameter)
+        {
+            if (parameter is DataSourceFetchModeText)
+            {
+                return (DataSourceFetchModeText) parameter;
+            }
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(DataSourceFetchModeText), name))
+            {
+                return (DataSourceFetchModeText) Enum.Parse(typeof(DataSourceFetchModeText), name);
+            }
+            return null;
+        }
+
         #region MarkupExtension members
 
         /// <summary>
         /// The first call creates the converter, and every later markup use gets that same object.
+        /// Per-binding choices therefore belong in the converter parameter, not in properties here.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
